The scene-button test chains five different buttons in one scene. Each button is tapped only after the previous one has loaded its level. If one button breaks, every later one goes unchecked. A failure also cannot say which button broke. Later buttons run in whatever level the previous one left behind, not in a fresh scene.

The test name says non-battle scene changes load after 0.5 s, but ChangeScene is only ever tried in battle mode. Each scene button should be checked on its own, starting from a clean scene. The plain ChangeScene case should be covered too.

The scene-button test now does everything in one long method named Scene_buttons_load_their_level_1_s_later_in_battle_mode_else_0_5_s. It taps five buttons in sequence, and each tap goes through Loads:
- a ChangeScene in battle mode going to "battle", expected after 1 s, with a check that the BattleMenuMusic flag is cleared;
- a QuitButton going to "default" after 0.5 s, with the same flag check;
- a ToShopButton going to "shopscene" after 0.5 s;
- a BattleMenuButton in battle mode going to "battle" after 1 s, with a BattleMenuMusic object named "BattleMusic" present.

The header comment says what Loads checks. A first frame lets the button start. The tap must click at once. The level must arrive within 0.1 s either side of the delay.

The weakness is the chaining. xunit stops a method at the first failed assertion. So if the ChangeScene step breaks, the QuitButton, shop and battle-menu checks never run. The report names only the combined method, so the reader has to count assertions to find the button at fault.

The steps also depend on each other's leftovers. The QuitButton is added and tapped after "battle" has loaded. The shop button is tapped after "default" has loaded. The battle-menu button and its music object are created after "shopscene" has loaded. Whether objects from earlier levels survive a load is the engine double's business. A failure in a late step could come from that history rather than from the button under test.

The flag checks interleave in the same way. The method sets BattleMenuMusic to 1, loads battle and asserts 0. It sets the flag to 1 again before the quit step. So the quit check only means something because of the second Set.

There is also a gap against the method's own name. "1 s later in battle mode, else 0.5 s" is a claim about every scene button. Yet ChangeScene, the general-purpose one, is only tapped here with isBattleMode true. Nothing pins the 0.5 s path of ChangeScene. That is the path most plain menu scenes would use.

What I want is one Fact per button, each starting from the fresh scene the test base class presumably gives every test instance. I also want one more Fact for ChangeScene with isBattleMode left at its default. A failure then names its button, and no step inherits a loaded level from another.

I considered turning this into a Theory with inline data. The buttons differ too much for that. ChangeScene and BattleMenuButton need toScene and isBattleMode set. QuitButton needs toScene. ToShopButton needs nothing. The battle-menu case needs a music object first, and two cases carry a flag check. Data rows would need a switch on the button type, which reads worse than five short methods. Separate Facts also keep the file's style: every other test here is a plain Fact with a descriptive underscore name.

The shared check stays exactly as it is. Loads already encodes the timing contract, and the split only changes which scene each call runs in.

The ChangeScene battle-mode Fact keeps the existing lines unchanged. These are the Set of the flag to 1, the setup, Loads(change, "battle", 1), the comment about clearing the flag, and Assert.Equal(0, Pref("BattleMenuMusic")). Only the method name changes, because the old name described the whole group. It becomes a name about ChangeScene in battle mode clearing the flag, and the closing brace moves up to end it there.

The QuitButton Fact needs its own Set("BattleMenuMusic", 1) at the start. That line already sits just before the QuitButton setup, so it becomes the first line of the new method. The quit Fact therefore still shows that the quit button clears a flag that was 1, not one that was already 0 from the battle step. The assertion after Loads(quit, "default", 0.5f) stays too.

The shop Fact is just the one Loads call. The test never sets the flag there and never asserts on it, so I add no flag assertion. I do not know what ToShopButton does with it, and guessing would pin behaviour nobody specified.

The battle-menu Fact keeps the Add<BattleMenuMusic>("BattleMusic") line, the two setup lines and Loads(menu, "battle", 1). In the chained version that object was created with the flag already back at 0 from the quit step. In a fresh scene the flag is presumably unset, and Pref probably reads an unset key as 0, so the starting conditions match. That is still worth keeping in mind if the new Fact behaves differently from the old step.

For the new plain ChangeScene Fact, I set toScene to "default" and leave isBattleMode alone. I add a comment saying it is left unset, so the intent is visible. Then I call Loads with 0.5f.

With the current lines, a ChangeScene whose plain path waited a full second would pass every test. No test checks when it loads without battle mode. With the new Fact, Loads runs 0.1 s, taps, runs 0.4 s, asserts the level is not yet "default", runs 0.2 s and asserts it is. A one-second delay would fail that last check, 0.6 s after the tap.

The battle-mode case keeps its numbers. After the tap, "battle" must still be absent at 0.9 s and present by 1.1 s, just as now. I assert nothing about the flag in the plain case, because ChangeScene may or may not touch it outside battle mode.

The header comment should say that each scene button has its own test. A reader then knows why there are several near-identical short methods, and that they are meant to be independent. No check is dropped in the split:
- both flag assertions survive, each after its own Set;
- all four original Loads calls survive with the same levels and delays;
- one new Loads call is added.

No names that other code could use change, apart from the test method name, and only xunit's discovery refers to that.

@@ -3,6 +3,8 @@
  * events and running frames, then asserting on the loaded level, saved values, positions and
  * sprites. Loads holds the shared check for scene buttons: a first frame lets the button start,
  * the tap must click at once, and the level must arrive within 0.1 s either side of its delay.
+ * Each scene button has its own test starting from a fresh scene, so one button failing does not
+ * hide the others and no button runs in a level loaded by another.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +25,7 @@
 	}
 
 	[Fact]
-	public void Scene_buttons_load_their_level_1_s_later_in_battle_mode_else_0_5_s()
+	public void Change_scene_in_battle_mode_loads_after_1_s_and_clears_the_battle_menu_music_flag()
 	{
 		Set("BattleMenuMusic", 1);
 		ChangeScene change = Add<ChangeScene>();
@@ -32,12 +34,37 @@
 		Loads(change, "battle", 1);
 		// Going to battle also clears the BattleMenuMusic flag set to 1 above.
 		Assert.Equal(0, Pref("BattleMenuMusic"));
+	}
+
+	[Fact]
+	public void Change_scene_outside_battle_mode_loads_after_0_5_s()
+	{
+		ChangeScene change = Add<ChangeScene>();
+		change.toScene = "default";
+		// isBattleMode is left unset, so this is the plain menu path.
+		Loads(change, "default", 0.5f);
+	}
+
+	[Fact]
+	public void Quit_button_loads_its_level_after_0_5_s_and_clears_the_battle_menu_music_flag()
+	{
 		Set("BattleMenuMusic", 1);
 		QuitButton quit = Add<QuitButton>();
 		quit.toScene = "default";
 		Loads(quit, "default", 0.5f);
 		Assert.Equal(0, Pref("BattleMenuMusic"));
+	}
+
+	[Fact]
+	public void Shop_button_loads_the_shop_scene_after_0_5_s()
+	{
 		Loads(Add<ToShopButton>(), "shopscene", 0.5f);
+	}
+
+	[Fact]
+	public void Battle_menu_button_in_battle_mode_loads_after_1_s()
+	{
+		// The battle menu button runs beside its music object, as in the battle menu scene.
 		Add<BattleMenuMusic>("BattleMusic");
 		BattleMenuButton menu = Add<BattleMenuButton>();
 		menu.toScene = "battle";
